Picking a company for a new row leaves its payment method blank, even when every other row of the supplier contract already uses the same one, so users repeat that lookup on each line. A new row should start with that shared method, without overriding existing choices.

When a company is picked, the handler copies its id, name and business place into the selected row and adds the row to the grid's lines if it is missing. It does nothing about the payment method, so the user has to run a second lookup. That lookup is restricted to the contract's partner code, not to the row's company, so a method already in use on one row should normally be a valid candidate for another. The warehouse is different: it probably depends on the company, so I leave it alone.

The rows themselves are the best source for a suggestion. I look at the lines that are not marked removed and have a payment code, and group them by that code. I fill the new row only if there is exactly one group. Copying from the last line would be simpler, but it would guess when the contract mixes methods, and a wrong guess is easier to miss than a blank cell. Running the partner query to find a default would cost a database read and could return several methods anyway.

Suppose two rows both use code "BOL" and a company is picked on a third, new row. Today its PayMethCod stays empty; with the change it becomes "BOL", along with that row's description. If the two rows use "BOL" and "TED", the new row stays blank, as it does now. A removed row does not count, so "BOL" plus a removed "TED" still suggests "BOL".

Only rows in the State_New state qualify, so a saved row that was deliberately left blank is not filled when its company is changed. The check has to run before SetModifyState, because that call may alter the state. A row that already has a code keeps it. The payment columns are not the ones being picked, so I refresh the focused row to make the value appear. Tests should pin down the shared, mixed, removed and already filled cases. The constructor stays as it is, so the contract form opens this dialog as before.

@@ -263,6 +263,7 @@
                 selected.CompanySourceName = e.Record[ContractOne.DI.Settings.CompanySource.FieldsName.CompanyName].To<string>();
                 selected.BusinessPlaceId = e.Record[ContractOne.DI.Settings.CompanySource.FieldsName.BusinessPlaceId].To<int>();
                 selected.BusinessPlaceName = e.Record[ContractOne.DI.Settings.CompanySource.FieldsName.BusinessPlaceName].To<string>();
+                SuggestPaymentMethod(selected);
                 if (!_gridEdit.Lines.Contains(selected))
                     _gridEdit.Lines.Add(selected);
 
@@ -376,6 +377,25 @@
         }
 
         /// <summary>
+        /// Gives a new row without a payment method the one shared by the other rows; when they
+        /// use none or more than one, the choice stays with the user.
+        /// </summary>
+        private void SuggestPaymentMethod(ContractCompanySource selected)
+        {
+            if (!eState.State_New.Equals(selected.StateRecord) || !string.IsNullOrEmpty(selected.PayMethCod)) return;
+
+            var methodsInUse = _gridEdit.Lines
+                .Where(line => !eState.State_Removed.Equals(line.StateRecord) && !string.IsNullOrEmpty(line.PayMethCod))
+                .GroupBy(line => line.PayMethCod)
+                .ToList();
+            if (methodsInUse.Count != 1) return;
+
+            selected.PayMethCod = methodsInUse[0].Key;
+            selected.PayMethDesc = methodsInUse[0].First().PayMethDesc;
+            viewContractCompSource.RefreshRow(viewContractCompSource.FocusedRowHandle);
+        }
+
+        /// <summary>
         /// Restricts payment methods to those returned for the contract's partner code in the
         /// current company database; on failure the lookup is cancelled.
         /// </summary>
